The checkpoint walls built at start-up are only laid correctly on bends that turn one way. On a left-hand bend the wall lies across the corner from the inner edge to the outer edge. On a right-hand bend of the same sharpness it lies on the other diagonal. A car taking the inside line can then pass the bend without touching the wall, so its checkpoint progress and race position go wrong. Every wall should lie on the bisector of its bend, whichever way the road turns. Bends should be judged from above, so sloped waypoints neither skew nor tilt the walls.

In Start, each interior road point gets a wall cloned from colliderPrefab. The vector to the next point is v and the vector to the previous point is v2. The orientation is built in three steps. First, cln.transform.right is set to v. Then the unsigned angle between v and v2 is taken with Vector3.Angle. Finally, half that angle is subtracted from the yaw in eulerAngles.y. The comment above the code describes exactly this: 180 on a straight stretch gives a yaw drop of 90, and a right-angle bend gives a drop of 45.

The flaw is that Vector3.Angle has no sign. In Unity, seen from above, a negative yaw change turns counterclockwise. So the wall's right axis always swings counterclockwise from the next point by half the bend angle, whichever side the previous point lies on. That lands on the bisector only when the previous point is counterclockwise from the next one, which is a left turn. On a right turn the axis swings away from the previous point instead of towards it.

Here is a concrete case, with x pointing east and z pointing north. A left turn has the previous point due north and the next point due east. The present code sets right to east, gets an angle of 90, and subtracts 45 from the yaw. The right axis then points north-east, the bisector of the corner, which is correct.

Now take the mirror case: the previous point due south and the next point due east, which is a right turn for a car heading north. Vector3.Angle again gives 90, the yaw drops by 45 again, and the right axis again points north-east. The corner is now the south-east quadrant, so the miter line runs north-west to south-east. The wall sits on the other diagonal.

A car hugging the inside goes from about (0.3, -2) on the south arm to (2, 0.3) on the east arm. It stays on the side z < x of the line z = x the whole way, so it never crosses that wall. RoadWall only advances a car whose next index matches the wall, so such a car probably keeps a stale getLastPtIndex. CompareCarPos ranks on that index right after the lap count, so the car's position label goes wrong.

On gentle bends the error is smaller. A 160-degree bend puts the wall 20 degrees off square, but the trigger still lies crooked in the same systematic way.

The obvious local repair would be to add a sign, using Vector3.SignedAngle in place of Vector3.Angle and halving it. I want more than the right line, though. On a straight stretch today the wall's forward axis ends up pointing back along the road: with next due east, the yaw becomes -90 and forward points west. A plain signed half-angle would keep the line correct but flip the forward axis between left and right turns. Anything that reads the wall's forward direction would then see it point with the traffic on some bends and against it on others.

So I measure the counterclockwise turn from the next direction to the previous one as a value from 0 to 360. I get it as the negated SignedAngle about Vector3.up, adding 360 when it comes out negative, and then rotate the right axis counterclockwise by half of it. A straight stretch gives 180 and a yaw of -90, exactly as now. The left turn above gives 90 and a yaw of -45, the same north-east line as now. The right turn gives 270 and a yaw of -135, so the right axis points north-west and forward points south-west. That is the correct diagonal, and forward points against the direction of travel just as on the left turn and on a straight stretch.

The second weakness is height. Vector3.Angle compares the full 3D vectors, and transform.right = v pitches the wall's right axis up or down along a sloped v. After that, adjusting only eulerAngles.y in a pitched frame leaves a crooked, leaning trigger whose across-road line no longer matches the bend seen from above.

I flatten both vectors with Vector3.ProjectOnPlane onto Vector3.up. I take the base yaw from Vector3.SignedAngle(Vector3.right, flatNext, Vector3.up) and build the result as Quaternion.Euler(0, yaw, 0). Walls on sloped tracks therefore come out upright and rotated only about the vertical. Callers will notice this, and it is what the checkpoint line needs. On level tracks the rotation for left turns and straights stays the same as today.

Flattening opens a degenerate case. A neighbour directly above or below the point, or at the same spot, leaves a zero horizontal vector. Today a zero v would just hand Unity a zero right vector. Instead, I treat the road as running straight through the point along the other neighbour's line, by mirroring that vector. If both vectors are zero, nothing defines a direction, so the wall keeps colliderPrefab's rotation, which is what it was cloned with. I compare sqrMagnitude against Vector3.kEpsilon, since exact zero tests are brittle after projection.

Two edges stay inherent. Next and previous points that are nearly opposite can give a SignedAngle of 179.99 or -179.99, which maps to a turn of 180.01 or 179.99, so the result stays continuous. A true hairpin, where both neighbours lie in the same direction, gives a turn near 0 or near 360. The wall then lies along the road whichever it is, as it does today, and only its forward flips. No wall can be correct there, so I leave it alone.

The math goes into a separate method that takes the two vectors and returns a Quaternion, placed just after Start. The loop then reads cleanly and the method can be checked on its own. Start keeps computing v and v2 the same way. I rewrite the old comment because it claims a right-angle bend always drops the yaw by 45, which is no longer true for right turns. The header comment gets a sentence saying how walls are laid. Indices, parenting, the FinishLine placement and the blue debug line stay as they are.

A test should pin the returned yaw for level inputs. Next east with previous west gives -90. Next east with previous north gives -45. Next east with previous south gives -135. A case with the next point raised but at the same bearing should match its flat counterpart. Another case should check that a vertical neighbour falls back to the straight-through result. A play-mode check could drive a car along the inside of a right-hand bend and assert that its last point index advances.

@@ -4,6 +4,8 @@
  * 1-based index and marks one wall as the finish line. RoadWall then updates each car's checkpoint
  * progress. Every frame, Update sorts the cars and gives the car at sorted index i the sprite
  * positionLabels[i], and GetPositionsList reads that same order.
+ * Each wall stands upright and lies on the bisector of the bend at its waypoint, seen from above,
+ * whichever way the road turns there.
  */
 using System;
 using UnityEngine;
@@ -80,18 +82,10 @@
                 Vector3 v2 = roadPoints[i - 1].transform.position - roadPoints[i].transform.position;
      
 
-                // Points the wall's right axis at the next point, then turns it back by half the
-                // angle between the to-next and to-previous vectors. A straight stretch gives 180,
-                // a yaw drop of 90, and a right-angle bend gives 90, a drop of 45.
-                cln.transform.right = v;
-
-                float angle = Vector3.Angle(v, v2);
-
-                Vector3 eulerAngles = cln.transform.rotation.eulerAngles;
-
-                eulerAngles.y -= angle/2;
-
-                cln.transform.rotation = Quaternion.Euler(eulerAngles);
+                // The wall crosses the road along the bisector of the bend at this point, from the
+                // inner corner to the outer corner, for left and right turns alike. A straight
+                // stretch keeps it square to the road.
+                cln.transform.rotation = getWallRotation(v, v2);
                 var rw = cln.GetComponent<RoadWall>();
                 // RoadWall reacts only to a car whose getNextPointIndexSystem equals this index.
                 rw.setWallIndex(i);
@@ -115,6 +109,47 @@
             }
         }
    
+
+        /// <summary>
+        /// Rotation for a wall at a point whose next point lies along toNext and whose previous
+        /// point lies along toPrevious, both measured from above. The wall's right axis starts at
+        /// toNext and turns counterclockwise, seen from above, by half the angle it takes to reach
+        /// toPrevious that way: 90 on a straight stretch, 45 on a right-angle left turn and 135 on
+        /// a right-angle right turn. The right axis then lies on the bisector of the bend and the
+        /// forward axis points back against the direction of travel on every bend.
+        /// </summary>
+        Quaternion getWallRotation(Vector3 toNext, Vector3 toPrevious)
+        {
+            Vector3 flatNext = Vector3.ProjectOnPlane(toNext, Vector3.up);
+            Vector3 flatPrevious = Vector3.ProjectOnPlane(toPrevious, Vector3.up);
+
+            // A neighbour straight above, below or on top of this point gives no direction, so the
+            // road is taken as running straight through here along the other neighbour's line.
+            if (flatNext.sqrMagnitude < Vector3.kEpsilon)
+            {
+                flatNext = -flatPrevious;
+            }
+            if (flatPrevious.sqrMagnitude < Vector3.kEpsilon)
+            {
+                flatPrevious = -flatNext;
+            }
+            if (flatNext.sqrMagnitude < Vector3.kEpsilon)
+            {
+                // All three points share one spot seen from above; keep the prefab's rotation.
+                return colliderPrefab.transform.rotation;
+            }
+
+            // Yaw that points the right axis at the next point. A positive yaw turns clockwise.
+            float nextYaw = Vector3.SignedAngle(Vector3.right, flatNext, Vector3.up);
+            // Counterclockwise turn, seen from above, from the next point's direction to the
+            // previous point's direction, in the range 0 to 360.
+            float turn = -Vector3.SignedAngle(flatNext, flatPrevious, Vector3.up);
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            return Quaternion.Euler(0, nextYaw - turn / 2, 0);
+        }
 
         void Update()
         {
